The two halves of a SendMessage exchange can only be handled from the client's side. A send request can be decoded only when it is alone in its array, so two requests in one receive buffer run together. A reply cannot be created from a status value, and its GetMessageBytes returns an empty array. Anything that plays the answering side, such as a simulated adapter for tests, therefore has to assemble these bytes itself.

Please make requests decodable at any position in a shared buffer, and let replies be created from a status and encoded as complete messages. Existing ways of constructing both types should keep working.

The SendMessage pair covers what a client needs and little more. SendMessageSend takes a payload to send, and SendMessageReturn picks the status out of a received buffer. The answering side needs the reverse of each: it has to find a request inside the bytes it received, and it has to produce a reply. Neither step works properly today, for two separate reasons.

The first reason is how SendMessageSend decodes. Its constructor sizes MessageData as data.Length - 10 and copies from index 10, so the array itself defines where the message ends. The comment there admits that the array must contain just this message and that the length argument plays no part in sizing. Take a 25-byte buffer that holds a 13-byte request with payload AA BB CC, followed by a 12-byte request with payload 01 02. The present constructor gives a 15-byte MessageData: the three expected bytes, followed by the whole second message, header included. The second request cannot be reached at all without first copying it into its own array.

The second reason is that SendMessageReturn has no encoding. GetMessageBytes returns new byte[0], whatever ReturnValue holds. The only constructor also demands a buffer to read from, so code that merely wants to answer with status 142 would have to hand-build 14 bytes to get an object, and that object would then encode to nothing.

For the request I want a constructor that takes startIndex after data and treats length as the size of the whole message, header included. With the same 25-byte buffer, length 13 and startIndex 0 give AA BB CC, while length 12 and startIndex 13 give 01 02. The receiving code already builds SendMessageReturn and ReadMessageReturn from length, client id, command, buffer and current index, so this argument order makes a request decodable in the same manner as the messages that are dispatched today.

I considered making the existing four-argument constructor honour length instead. That would change the result for any caller that passes a length which disagrees with its array, and the present comment tells callers explicitly that length is not used for sizing. Giving that constructor an optional startIndex is no better, because one signature would then have two sizing rules. A separate constructor keeps the old rule intact, and the old comment only needs a pointer to the alternative.

Since the new constructor trusts length for sizing, it has to reject values that make no sense: a length below 10, a negative startIndex, or a message that would run past the end of data. I throw ArgumentOutOfRangeException for these before allocating anything. A length of exactly 10 stays legal and gives an empty MessageData, because a header without payload is still a well-formed message. Comparing length with data.Length - startIndex, instead of adding startIndex and length, also keeps the check correct for very large values.

For the reply I add a constructor from client id and status, with the length fixed at 14 and the command set to SendMessage. I am inferring that command: the receiving code probably chooses the message type by command, and a reply then has to carry the same one as its request. This should be checked against the dispatch code. The 4 that describes the status becomes a private StatusLength constant, used by both the decoding and the encoding, so that the two cannot drift apart.

GetMessageBytes in SendMessageReturn then sets Length to 14, lets AddBaseBytes write the header, and appends the status with its most significant byte first, which is the order that ToUInt64BigEndian reads. Status 142 gives 00 00 00 8E after the header, where the present code gives an empty array. A negative status works too: -1 shifts to FF FF FF FF, and reading those four bytes back and casting to int probably gives -1 again, as long as the project does not compile with overflow checks. I mask each shifted value with 0xFF, so the encoding itself does not depend on that setting.

Callers can notice two things about a reply. GetMessageBytes is no longer empty, and calling it sets Length to 14 even if the object was decoded with a different length. I think that is right, because the type keeps only the status, so 14 bytes is all it can faithfully write. I also keep the length mismatch check that throws, since it would expose a header that is not ten bytes long. The comment at the top says that only the two payload-carrying types recompute Length, so it has to be corrected as well.

Tests should pin down the two-request buffer at both positions, a header-only request, and the three rejected kinds of argument. They should also confirm that the four-argument constructor still takes everything after index 10. For replies, a round trip with 0, 142 and -1 is enough, placed once at index 0 and once behind another message. Each case should check that the encoded array has 14 bytes and that its last four match the status.

@@ -1,10 +1,11 @@
 /*
  * Covers the message traffic of a client. SendMessageSend carries an outgoing payload behind the
- * 10-byte header, SendMessageReturn decodes the 4-byte status that follows the header in the
- * reply, and ReadMessageReturn holds a received message as raw bytes after the header. Payloads
- * are kept as opaque byte arrays, and the two payload-carrying types recompute Length as header
- * plus payload in GetMessageBytes. Text forms show at most the first 20 payload bytes so that log
- * lines stay short.
+ * 10-byte header, SendMessageReturn holds the 4-byte status that follows the header in the
+ * reply, and ReadMessageReturn holds a received message as raw bytes after the header. Each type
+ * can be built from its values, decoded at an offset in a shared buffer, and encoded again, so
+ * both ends of an exchange can use them. Payloads are kept as opaque byte arrays, and every type
+ * recomputes Length in GetMessageBytes as header plus payload or header plus status. Text forms
+ * show at most the first 20 payload bytes so that log lines stay short.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
         {
             // Copies everything after the 10 header bytes, counting from index 0, so the array
             // must contain just this message. The length argument is not used for sizing.
+            // For a buffer that holds several messages, use the constructor with startIndex.
             MessageData = new byte[data.Length - 10];
 
             Array.Copy(data, 10, MessageData, 0, data.Length - 10);
+        }
+
+        public SendMessageSend(int length, int clientId, Rp1210StreamCommand cmd, byte[] data, int startIndex)
+            : base(length, clientId, cmd)
+        {
+            // Here length is the size of the whole message, header included, and decides how much
+            // is copied. Bytes of data before startIndex or after the message are left alone.
+            if (length < 10 || startIndex < 0 || length > data.Length - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            MessageData = new byte[length - 10];
+
+            Array.Copy(data, 10 + startIndex, MessageData, 0, length - 10);
         }
 
         public byte[] MessageData { get; set; }
@@ -55,19 +70,41 @@
 
     public class SendMessageReturn : Rp1210Message
     {
+        // Size in bytes of the big-endian status behind the header.
+        private const int StatusLength = 4;
+
+        public SendMessageReturn(int clientId, int returnValue)
+            : base(10 + StatusLength, clientId, Rp1210StreamCommand.SendMessage)
+        {
+            ReturnValue = returnValue;
+        }
+
         public SendMessageReturn(int length, int clientId, Rp1210StreamCommand cmd, byte[] data, int startIndex)
             : base(length, clientId, cmd)
         {
             // Reads the status that follows the header without checking length against the buffer.
             // The caller has to make sure that 14 bytes are present from startIndex.
-            ReturnValue = (int)BitConverterEx.ToUInt64BigEndian(data, 10 + startIndex, 4);
+            ReturnValue = (int)BitConverterEx.ToUInt64BigEndian(data, 10 + startIndex, StatusLength);
         }
 
         public int ReturnValue { get; set; }
 
         public override byte[] GetMessageBytes()
         {
-            return new byte[0];
+            Length = 10 + StatusLength;
+            var data = new List<byte>();
+
+            AddBaseBytes(data);
+
+            // Most significant byte first, the order in which the decoding constructor reads it.
+            for (int shift = 8 * (StatusLength - 1); shift >= 0; shift -= 8)
+            {
+                data.Add((byte)((ReturnValue >> shift) & 0xFF));
+            }
+
+            if (Length != data.Count) throw new Exception("Mismatch in Length! Why???");
+
+            return data.ToArray();
         }
 
         public override string ToString()
